The loot panel's slot reservation goes wrong when a box holds several icons of the same stackable item. Each selected icon is measured only against what the player already holds, as if no other icon were selected. Two small piles can therefore each look free although together they open a new stack, or each reserve a slot although they fit in one. The free slot count should reflect what the whole selection needs, and icons should be accepted or refused on that basis. Deselecting in any order must bring the count back to its true value.

CheckSlots decides whether an icon may be switched on by asking NewStacks how many slots the item would open, given the number the player holds under the same template id. Nothing in that calculation looks at SelectedLootItems. For one icon per template that is correct. As soon as a box carries two piles of the same item, each is priced as if the other were not chosen, and the sum of the two prices need not be the price of both together.

The error goes both ways. Suppose the player holds 7 of an item with a max_stack of 10, and the box has two piles of 3. The present code calls NewStacks(7, 3, 10) for each, which is 19/10 - 16/10, so 1 - 1 = 0. Both icons go on even with freeSlots at 0, yet 13 items need two stacks where there was one. The panel has promised room that does not exist.

The opposite case is a needless refusal. With none held, a stack of 10 and two piles of 4, each icon costs NewStacks(0, 4, 10) = 13/10 - 9/10 = 1. With a single free slot the first pile takes it and the second is refused, although 8 items fit in one stack. So I can't just make the check stricter; the count itself has to be right.

The fix is to price an icon against the held count plus the counts of all selected items with the same template id. In the first example the first pile still costs 0, and the second becomes NewStacks(10, 3, 10) = 22/10 - 19/10 = 1, so it is refused when no slot is free. In the second example the second pile costs NewStacks(4, 4, 10) = 17/10 - 13/10 = 0 and is accepted. NewStacks is already right for whatever amount it is given, so its formula stays as it is and only the amount passed in changes.

Deselecting needs more care. The comment in the select branch says both branches must use the same formula so that deselecting gives back what selecting took. Once selected piles count towards each other, that is no longer the right rule per icon, because the price of a pile depends on which others are on. What must hold is that freeSlots matches the present selection. So I take the item out of SelectedLootItems first and then ask what it would cost on top of the rest; that difference is exactly what its removal frees.

In the first example with one free slot, both piles are selected and the second has reserved the slot. Switching off the first one gives NewStacks(10, 3, 10) = 1, so the slot comes back, and rightly so, since 7 plus the remaining 3 is a single full stack. Switching off the second then returns NewStacks(7, 3, 10) = 0. The total returned is 1, the same as the total taken, whatever the order. If the item were still in the list when its slots are counted, the first step would be NewStacks(13, 3, 10) = 25/10 - 22/10 = 0 and the slot would be lost, so the order of those two statements matters.

I considered remembering on each icon how many slots it took and returning that number. It looks simpler but fails in the same example: the first pile took 0, so switching it off would return 0 and leave a slot reserved for a second pile that no longer needs one. Recomputing freeSlots from scratch on every click would also work, but it needs the starting count kept separately and the selection grouped by template. Pricing the one icon that changes gives the same totals with less machinery.

Both branches now need the same lookup, so it goes into one private helper, SlotsNeeded, which takes the loot item, adds up the matching selected counts and calls NewStacks. Its precondition, that the item itself is not yet or no longer in the selection, is worth writing down there and beside the SelectedLootItems field. The summary on CheckSlots also has to change, because deselecting may now return a different number from the one that icon took.

Boxes in which each template id appears once behave as before, since the loop then finds no match and the amount equals the held count. CheckSlots keeps its signature, and SceneController only holds the panel and calls Init, so nothing there is affected. Matching by template id follows the held count, which is also looked up by that id. Whether the bag really merges piles that way is decided elsewhere, probably in the player's item code, and is still to be checked.

A test should pin both examples: the second pile of 3 refused at zero free slots with 7 held, and the second pile of 4 accepted with one free slot and none held. A third case should select two piles and deselect them in the order they were selected, checking freeSlots after each click, because that sequence catches both a leaked slot and one handed back twice.

@@ -1,9 +1,10 @@
 /*
  * Shows the contents of a dropped box. An EventLootOpenBox fills the grid with one icon per item
  * and opens the panel unless one is already open, setting the pause flags. CheckSlots reserves bag
- * slots against freeSlots as icons are selected. TakeAll or TakeSelected hands the box and items
- * to MyPlayer.GetDropBox, then ClosePanel destroys the icons, empties the lists and clears the
- * pause flags. Init must run before any box event, since it subscribes the listener.
+ * slots against freeSlots as icons are selected, counting icons of the same item together. TakeAll
+ * or TakeSelected hands the box and items to MyPlayer.GetDropBox, then ClosePanel destroys the
+ * icons, empties the lists and clears the pause flags. Init must run before any box event, since it
+ * subscribes the listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,8 @@
     public Button TakeAllSelect;
     /// <summary>
     /// Created fresh in OpenPanel, which must run before CheckSlots or ClosePanel use it.
+    /// SlotsNeeded counts these items as if they were already in the bag, so an item must be out of
+    /// the list while its own slots are worked out.
     /// </summary>
     private List<SavePlayerItems> SelectedLootItems;
 
@@ -135,19 +138,18 @@
     }
 
     /// <summary>
-    /// Selecting reserves NewStacks slots when enough are free; otherwise the icon is forced off.
-    /// Deselecting returns the same count. The held count is read at click time.
+    /// Selecting reserves SlotsNeeded slots when enough are free; otherwise the icon is forced off.
+    /// Deselecting returns the slots that the rest of the selection can do without, which may differ
+    /// from what this icon took when other icons of the same item are on. The held count is read at
+    /// click time.
     /// </summary>
     public void CheckSlots(int pos)
     {
+        SavePlayerItems lootItems = CurrentLootItems[pos];
         if (!CurrentLootIcons[pos].IsOn)
         {
-            SavePlayerItems lootItems = CurrentLootItems[pos];
-            ItemTemplate itemTemplate = ParseObjects.instance.items.GetTemplate(lootItems.itemTemplateId);
-            int countItemId = MyPlayer.instance.items.GetItemCountByTemplateId(lootItems.itemTemplateId);
-            // Works out how many new slots taking this item needs. Both branches must use the same
-            // formula so deselecting gives back what selecting took.
-            int slots = NewStacks(countItemId, lootItems.itemCount, itemTemplate.max_stack);
+            // lootItems joins SelectedLootItems further down, after its slots are counted.
+            int slots = SlotsNeeded(lootItems);
             if (freeSlots - slots >= 0)
             {
                 freeSlots = freeSlots - slots;
@@ -161,12 +163,9 @@
         }
         else
         {
-            SavePlayerItems lootItems = CurrentLootItems[pos];
-            ItemTemplate itemTemplate = ParseObjects.instance.items.GetTemplate(lootItems.itemTemplateId);
-            int countItemId = MyPlayer.instance.items.GetItemCountByTemplateId(lootItems.itemTemplateId);
-            int slots = NewStacks(countItemId, lootItems.itemCount, itemTemplate.max_stack);
-            freeSlots = freeSlots + slots;
+            // Removed first, so the slots are counted against the items that stay selected.
             SelectedLootItems.Remove(lootItems);
+            freeSlots = freeSlots + SlotsNeeded(lootItems);
             CurrentLootIcons[pos].SetOff();
         }
         TakeAllSelect.interactable = SelectedLootItems.Count > 0;
@@ -180,6 +179,23 @@
         // stack 10: 21/10 - 16/10 = 2 - 1 = 1 new slot. With have 0, count 25: 34/10 - 9/10 = 3.
         // max_stack must be positive.
         return (have + count + stack - 1) / stack - (have + stack - 1) / stack;
+    }
+
+    // New slots that lootItems needs on top of the held items and the selected ones of the same
+    // template. With 7 held, a stack of 10 and 3 already selected, 3 more need 1 slot, not 0.
+    // lootItems itself must not be in SelectedLootItems here, or its count goes in twice.
+    int SlotsNeeded(SavePlayerItems lootItems)
+    {
+        ItemTemplate itemTemplate = ParseObjects.instance.items.GetTemplate(lootItems.itemTemplateId);
+        int have = MyPlayer.instance.items.GetItemCountByTemplateId(lootItems.itemTemplateId);
+        for (int i = 0; i < SelectedLootItems.Count; i++)
+        {
+            if (SelectedLootItems[i].itemTemplateId == lootItems.itemTemplateId)
+            {
+                have += SelectedLootItems[i].itemCount;
+            }
+        }
+        return NewStacks(have, lootItems.itemCount, itemTemplate.max_stack);
     }
 
     public void TakeAll()
